The only way to let time pass is `wait SECONDS`, so a script has to guess how long things take. It might wait for the loading screen to finish loading a scene, or for a panel to open after a tap. Guess short and the next `tap` finds nothing; guess long and the run is slow and brittle.

I want a command that lets time pass until a named object is active, or until it is gone, with an upper bound in seconds. It should report which happened and after how long. Scripted plays and tests can then wait on the game's state rather than on a clock.

Time passes in two ways here. `wait` hands a number of seconds to `Host.Run` in one call. `load` sets `jinDu.loadingname`, loads the loading scene and steps a single `Host.Frame`. Every other command acts on the world as it stands. Nothing ties the passing of time to what the world shows.

A script that loads a scene and then taps something in it has to put a `wait` in between with a number chosen by hand. The same is true of any handler that opens a panel after a delay. If the loading screen needs a little longer than the guess, the `tap` prints "nothing named ..." and everything after it plays against the wrong scene. The gap is in the command set itself.

I will add `until [not] NAME [SECONDS]`. It steps one frame at a time, checking before each step whether an active object called NAME exists. With `not`, it checks whether that object is gone. It stops once the condition holds, or once the frames stepped add up to SECONDS. The limit is 10 seconds when none is given. It prints `NAME there after T seconds` or `NAME gone after T seconds` on success. On timeout it prints `NAME not there after S seconds` or `NAME still there after S seconds`. The timeout lines use different words from the success lines, so a test can tell the two outcomes apart from the text.

For stepping I reuse what `load` already does, `Host.Step(Host.Frame)`, one frame per check. Handing the whole limit to `Host.Run` would overshoot, because the condition could only be checked once at the end. Checking after every frame keeps the reported time within one frame of the real moment.

I count frames in an integer and compare `frames * Host.Frame` against the limit. Adding the frame length to a float running total would slowly drift. The integer count also keeps me from assuming the exact numeric type of `Host.Frame` beyond its being multipliable and comparable to a float.

Deciding whether NAME is present needs care. `Host.Find` resolves names for `tap` and `press`, but I cannot be sure it ignores objects that are inactive or waiting to be destroyed. `show` lists `Host.Objects`, which are the active objects. So presence goes through `Host.Objects` and the same `Path` helper that `show` uses. An object matches when its path equals NAME or ends in "/" plus NAME. That mirrors the way `tap` accepts either a bare name or a "parent/child" path, and it means `until` and `show` always agree on what exists. `Any` comes from System.Linq, which is already imported.

Parsing the words follows `press`, whose trailing word is an optional number. Rather than copy the `float.TryParse` call with its `NumberStyles.Float` and invariant culture, I pull it into a small helper. The helper returns the trailing number of a command as a nullable float, and both `press` and `until` use it.

Inside `Press` the behaviour stays the same. `hasNumber` becomes `number.HasValue`, the slider gets `number.Value`, and `Host.Press` receives the nullable itself. Before, it received `hasNumber ? number : (float?)null`, which is the same value. For a bare "press", the last word "press" still does not parse, `methodAt` is still 0, and the same "nothing named" line prints.

The name is the words between the optional `not` and the optional number, joined with spaces, as `tap` and `press` allow. An empty name prints "until takes a name" and steps no time. That covers "until", "until not" and "until 5": in each the join takes zero words.

One ambiguity is real. An object actually named "not" cannot be waited for by its bare name, though its parent path still reaches it. That seems an acceptable price for the plain word. A negative limit times out at once, because zero frames already reach it. A condition that already holds prints "after 0 seconds" and steps nothing.

Two examples. Say the loading screen has an object Loading that disappears once the target scene is in. Today "until not Loading 20" prints "unknown command until" and no time passes. With the new command it steps frames while Loading is still among the active objects. Once it is gone, it prints "Loading gone after" followed by the number of frames times the frame length. Now say a panel Board never opens. "until Board 5" steps frames until their total reaches 5 seconds and prints "Board not there after 5 seconds". The world is then 5 seconds further on, just as after "wait 5".

`Run` keeps its signature and every existing command parses as before, so the tests that feed command lists through `Program.Run` still get what they get today. The header comment gains a line for the new command, and a named constant holds the 10-second default beside `Prefs`. A test should pin three things. First, that "until X" right after the condition holds reports 0 seconds. Second, that a missing object times out with the "not there" wording and advances time by the limit. Third, that "press" with and without a trailing number sets the slider and calls the handler exactly as before.

@@ -4,6 +4,8 @@
 //                             parent's (NUMBER: the control's slider value)
 //   wait SECONDS              time passes
 //   load SCENE                opens the loading screen, which loads SCENE as time passes
+//   until [not] NAME [SECONDS] time passes a frame at a time until NAME is active (with not: until it is gone),
+//                             at most SECONDS, 10 unless given
 //   show [NAME]               the active objects (under NAME) with their texts, slider values, sprites,
 //                             volumes, turns and fades
 //   quit                      saves the progress to playerprefs.txt, which the next start loads
@@ -17,6 +19,7 @@
 public static class Program
 {
     const string Prefs = "playerprefs.txt";
+    const float UntilSeconds = 10;
 
     public static void Main()
     {
@@ -50,6 +53,9 @@
                 if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Host.Run(seconds);
                 else Console.WriteLine("wait takes seconds");
                 break;
+            case "until":
+                Until(words);
+                break;
             case "load":
                 jinDu.loadingname = rest;
                 Host.LoadScene(Scenes.Loading);
@@ -69,18 +75,49 @@
 
     static void Press(string[] words)
     {
-        bool hasNumber = float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
+        float? number = Trailing(words);
+        bool hasNumber = number.HasValue;
         int methodAt = words.Length - (hasNumber ? 2 : 1);
         string name = string.Join(" ", words.Skip(1).Take(methodAt - 1));
         GameObject control = methodAt > 1 ? Host.Find(name) : null;
         if (control == null) { Console.WriteLine("nothing named " + name); return; }
-        if (hasNumber && control.GetComponent<Slider>() is Slider slider) slider.value = number;
+        if (hasNumber && control.GetComponent<Slider>() is Slider slider) slider.value = number.Value;
         // The control's own method, else the handler it is wired to on the nearest parent.
         Transform handler = control.transform;
         // A handler that loads a scene destroys the control, so what Host.Press returned decides.
         bool pressed = false;
-        while (handler != null && !(pressed = Host.Press(handler.gameObject, words[methodAt], hasNumber ? number : (float?)null))) handler = handler.parent;
+        while (handler != null && !(pressed = Host.Press(handler.gameObject, words[methodAt], number))) handler = handler.parent;
         if (!pressed) Console.WriteLine(name + " has no method " + words[methodAt]);
+    }
+
+    // Steps time a frame at a time until the active object NAME is there (with not: is gone), at most SECONDS.
+    static void Until(string[] words)
+    {
+        bool gone = words.Length > 1 && words[1] == "not";
+        int first = gone ? 2 : 1;
+        float? limit = Trailing(words);
+        int last = words.Length - (limit.HasValue ? 1 : 0);
+        string name = string.Join(" ", words.Skip(first).Take(last - first));
+        if (name.Length == 0) { Console.WriteLine("until takes a name"); return; }
+        float seconds = limit ?? UntilSeconds;
+        int frames = 0;
+        while (Present(name) == gone)
+        {
+            if (frames * Host.Frame >= seconds)
+            {
+                Console.WriteLine(name + (gone ? " still there" : " not there") + " after " + seconds.ToString("0.##") + " seconds");
+                return;
+            }
+            Host.Step(Host.Frame);
+            frames++;
+        }
+        Console.WriteLine(name + (gone ? " gone" : " there") + " after " + (frames * Host.Frame).ToString("0.##") + " seconds");
+    }
+
+    // Whether an active object's path is NAME or ends in "/NAME", as tap names objects.
+    static bool Present(string name)
+    {
+        return Host.Objects.Any(go => { string path = Path(go.transform); return path == name || path.EndsWith("/" + name); });
     }
 
     static void Show(string under)
@@ -101,5 +138,11 @@
         }
     }
 
+    // The number that ends a command's words, if it ends in one.
+    static float? Trailing(string[] words)
+    {
+        return float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : (float?)null;
+    }
+
     static string Path(Transform t) { return t.parent is null ? t.name : Path(t.parent) + "/" + t.name; }
 }
